A cone emitter can only be shaped by typing a base radius and a height. Anyone who wants a given spread, say 60 degrees, has to do the trigonometry by hand and redo it whenever one dimension changes. Let users give the full opening angle in degrees instead, and choose whether the radius or the height stays as entered while the other follows. Angles outside 1 to 179 degrees should act as the nearest limit, and a negative height should keep its sign. Other code should be able to read the resulting radius and height. This must be opt-in, with existing emitters unchanged.

The cone is described today by two numbers, BaseRadius and Height, and UpdateParameters hands both straight to the PhotonDust emitter. That is complete as a description of the shape, but it is not how people think about a spray, a spotlight of dust or an exhaust plume. They think of how wide it opens. The opening angle is only implied by the ratio of the two fields, and nothing in the component lets anyone state it.

The awkwardness shows as soon as one dimension changes. A new cone has radius 0.5 and height 1, so its full opening angle is twice the arctangent of 0.5, about 53.13 degrees. If I raise the height to 2 and leave the radius alone, the cone narrows to roughly 28 degrees. To keep the spread I have to recompute the radius myself, and anything that animates the length has to carry the same formula.

So I want an angle as an alternative input. The emitter being filled in takes a radius and a height, and I have no reason to expect an angle property on it. The conversion therefore belongs in this component, at the moment the parameters are passed on. The simulation side then needs no change and keeps receiving the same two values it receives now.

An angle fixes only the ratio, so one dimension must still be entered. Both choices are useful: a nozzle has a known radius, while a beam has a known length. I use one switch that turns the angle on and a second that says whether it sets the radius, with the height being computed otherwise. A single three-way mode would read slightly better, but it needs a new enum type to travel through a Sync field, and I would have to check how such types are registered. Two booleans follow the pattern of EmitFromShell and have no contradictory combination, because the second is simply ignored while the first is off.

I also consider writing the computed value back into BaseRadius or Height, and reject it. That would overwrite what the user typed, so switching the angle off could not restore the earlier cone. It would also have a parameter update modify synchronised fields, which probably causes further updates and trouble when a field is driven. Computing on read leaves the stored numbers alone.

The geometry is a right triangle between the tip, the centre of the base and its rim. Half the opening angle has a tangent equal to radius over height. With the height kept, the radius is the height times that tangent; with the radius kept, the height is the radius divided by it. I put the tangent in one small private method, so that both directions share the same conversion from degrees and the same limits.

Take BaseRadius 0.5, Height 1 and a wanted angle of 90 degrees. At present the emitter gets 0.5 and 1 whatever I want, and I must work out that the height should be 0.5. With the angle on and the radius kept, the tangent of 45 degrees is 1, so the emitter gets radius 0.5 and a height of about 0.5. The stored Height is still 1.

Now take Height 2, a 60 degree angle and the height kept. The tangent of 30 degrees is about 0.577, so the radius passed on is about 1.155 and the height is 2. Today BaseRadius would go through as 0.5 and the opening would be about 28 degrees. If the height is later changed to 4, the computed radius follows to about 2.309 without anyone touching it.

The ends of the range need care. At zero degrees the tangent is zero and a computed height is infinite for any nonzero radius. At 180 degrees the half angle is a right angle, where single precision gives a huge negative tangent instead of infinity. I limit the angle to between 1 and 179 degrees. For a radius of 0.5 that gives a height of about 57.3 at the narrow end and about 0.0044 at the wide end, both finite. The Range attribute advertises the same limits, but it probably restrains only the inspector, so the clamp has to sit in the calculation too.

Negative dimensions pass through unchecked today, and a negative Height may well be in use to flip a cone. I do not want the angle to undo that. A computed height therefore takes its size from the absolute radius and its sign from the stored Height, while a computed radius uses the absolute height and never comes out negative. A stored height of zero counts as positive when the height is computed. A zero in the dimension that is kept still collapses the cone to a point, since no angle can give it a size. An angle that is not a number passes through the clamp and reaches the emitter, much as such a Height does now.

The default matters because someone will flip the switch on a fresh emitter and watch what happens. I start the angle at 53.13 degrees, which belongs to the default 0.5 by 1 cone, so the shape stays the same up to rounding in either direction. On an emitter whose dimensions have already been altered the shape will jump to that angle, which seems acceptable for a deliberate opt-in.

For saved content, both switches start false, and then the two resolved values are exactly BaseRadius and Height. I place the new fields after DirectionPostTransform, so the existing fields keep their names and relative order. Data written before the fields exist probably leaves them at the values set in OnAwake, which is what I want, so I see no need to touch the serialization version. That loading behaviour is worth confirming with an older scene.

I make the resolved radius and height readable as public properties instead of burying them inside UpdateParameters. Anything that draws or measures the cone needs the size really in use, and would otherwise repeat the formula and the limits. Such code, if it exists, probably reads the two fields directly and would show the entered size when the angle is on; that has to be checked separately. The comments on BaseRadius and Height also need to say when each is set aside, as they currently describe the shape unconditionally.

Tests should first pin the off state: with arbitrary radius and height, negatives included, the emitter receives precisely those values whatever the angle holds. Next come the two worked examples, compared with a small tolerance. Then I would check that angles of 0 and 1 give equal results, that 180 and 179 do too, and that a Height of -1 with a radius of 0.5 at 90 degrees gives a height near -0.5. A last case turns the angle on and off again and confirms that both stored fields are untouched.

@@ -8,19 +8,31 @@
 namespace FenrefenEngine.PhotonDust;
 
 /// <summary>
-/// A base emitter from which particles are emitted from a conic shape.
+/// A base emitter from which particles are emitted from a conic shape. The shape is given either by
+/// its base radius and height, or by one of those two and the opening angle at its tip.
 /// </summary>
 [OldTypeName("FenrefenEngine.ConeEmitter")]
 [OldTypeName("FenrefenEngine.LegacyConeEmitter")]
 public class ConeEmitter : TransformableEmitter<global::PhotonDust.ConeEmitter>
 {
     /// <summary>
-    /// Base radius of the cone shape
+    /// Narrowest opening angle in degrees, smaller angles are treated as this one
+    /// </summary>
+    public const float MIN_OPENING_ANGLE = 1f;
+
+    /// <summary>
+    /// Widest opening angle in degrees, larger angles are treated as this one
+    /// </summary>
+    public const float MAX_OPENING_ANGLE = 179f;
+
+    /// <summary>
+    /// Base radius of the cone shape. Ignored while the opening angle sets the radius
     /// </summary>
     public readonly Sync<float> BaseRadius;
 
     /// <summary>
-    /// Height of the cone shape
+    /// Height of the cone shape. While the opening angle sets the height, only the sign of this
+    /// value is used
     /// </summary>
     public readonly Sync<float> Height;
 
@@ -64,6 +76,24 @@
     public readonly Sync<float3x3> DirectionPostTransform;
 
     /// <summary>
+    /// If true, one dimension of the cone is computed from the opening angle, rather than both being
+    /// used as entered
+    /// </summary>
+    public readonly Sync<bool> UseOpeningAngle;
+
+    /// <summary>
+    /// Full angle in degrees between opposite sides of the cone, measured at its tip
+    /// </summary>
+    [Range(MIN_OPENING_ANGLE, MAX_OPENING_ANGLE, "0.0")]
+    public readonly Sync<float> OpeningAngle;
+
+    /// <summary>
+    /// If true, the opening angle sets the base radius and the height is kept. If false, it sets the
+    /// height and the base radius is kept. Has no effect unless the opening angle is used
+    /// </summary>
+    public readonly Sync<bool> AngleSetsRadius;
+
+    /// <summary>
     /// Current serialization version for this emitter
     /// </summary>
     public override int Version => 2;
@@ -73,7 +103,8 @@
     {
         base.OnAwake();
         // Defaults for a new cone: radius 0.5 and height 1, emitting toward float3.Down in local
-        // space, with an identity post transform.
+        // space, with an identity post transform. The opening angle is not used by default, but it
+        // matches this radius and height, so turning it on keeps the shape of a new cone.
         BaseRadius.Value = 0.5f;
         Height.Value = 1.0f;
         RelativeDirectionReferencePoint.Value = new float3(0, 1, 0);
@@ -81,6 +112,7 @@
         Direction.Value = float3.Down;
         DirectionTransformMode.Value = global::PhotonDust.DirectionTransformMode.NoTransform;
         DirectionPostTransform.Value = float3x3.Identity;
+        OpeningAngle.Value = 53.1301f;
     }
 
     /// <inheritdoc />
@@ -88,8 +120,9 @@
     {
         // The base sets the shared transform parameters before the cone-specific ones.
         base.UpdateParameters(emitter, targetSpace);
-        emitter.BaseRadius = BaseRadius;
-        emitter.Height = Height;
+        // The emitter takes its shape as radius and height, so an opening angle is resolved to those.
+        emitter.BaseRadius = EffectiveBaseRadius;
+        emitter.Height = EffectiveHeight;
         emitter.EmitFromShell = EmitFromShell;
         emitter.DirectionMode = DirectionMode;
         emitter.RandomDirectionWeight = RandomDirectionWeight;
@@ -97,6 +130,37 @@
         emitter.DirectionTransformMode = DirectionTransformMode;
         emitter.RelativeDirectionReferencePoint = RelativeDirectionReferencePoint;
         emitter.DirectionPostTransform = DirectionPostTransform.Value;
+    }
+
+    /// <summary>
+    /// Base radius the cone is emitted with, after the opening angle is taken into account
+    /// </summary>
+    public float EffectiveBaseRadius
+    {
+        get
+        {
+            if (!UseOpeningAngle.Value || !AngleSetsRadius.Value)
+                return BaseRadius.Value;
+
+            // A negative height must not turn the radius negative.
+            return MathF.Abs(Height.Value) * GetRadiusToHeightRatio();
+        }
+    }
+
+    /// <summary>
+    /// Height the cone is emitted with, after the opening angle is taken into account
+    /// </summary>
+    public float EffectiveHeight
+    {
+        get
+        {
+            if (!UseOpeningAngle.Value || AngleSetsRadius.Value)
+                return Height.Value;
+
+            // The entered height still decides which way the cone points.
+            float height = MathF.Abs(BaseRadius.Value) / GetRadiusToHeightRatio();
+            return Height.Value < 0f ? -height : height;
+        }
     }
 
     /// <inheritdoc />
@@ -145,6 +209,20 @@
         }
     }
 
+    /// <summary>
+    /// Computes the ratio of base radius to height that gives the current opening angle
+    /// </summary>
+    private float GetRadiusToHeightRatio()
+    {
+        // Clamped because a cone of 0 degrees has no finite height and one of 180 degrees has no
+        // finite radius.
+        float degrees = Math.Clamp(OpeningAngle.Value, MIN_OPENING_ANGLE, MAX_OPENING_ANGLE);
+
+        // Tip, base center and rim form a right triangle with half of the opening angle at the tip.
+        float halfAngle = degrees * 0.5f * (MathF.PI / 180f);
+        return MathF.Tan(halfAngle);
+    }
+
     [Category("Hidden")]
     public class LegacyDirectionConverter : FieldConverter<bool, ConeEmitterDirection>
     {
